The loss tests open the lose page in four spots, but only the first one checks that it really is the lose page: lose root shown, win root hidden, countdown starting at 10, and no level or coin change. The other three just take the window and go on. Every failed finish in these tests should get the same checks from one shared place, so each lose page is verified the same way.

Today the loss tests open the lose page through the same pair of calls each time: Player.Finish("fail"), then Player.Window<UIGameOver>(EUIName.GameOver). LossReplaysByItselfAfterTenSecondsAndGiveUpReplaysAtOnce does this twice. The second time the window goes straight into Player.Click for Btn_GiveUp. LossOffersTheHintOrTheSkipByVideo does it twice as well. Only the first occurrence checks the page itself: Root_Lose active, Root_Win inactive, Label_CountDown reading "10", and the level index and coin total left alone. The other three take the window on trust. A failed finish after an automatic replay, or after the hint replay, could open a win root or a window with a stale countdown, and nothing would notice until a later assertion broke in a confusing place.

I want one private helper in the test class. It fails the level, fetches the result window, asserts what every lose page shares, and returns the window. Before finishing, it reads GameData.GetLevelIndex() and GameData.GetCoin(). Afterwards it asserts both are unchanged instead of equal to 0. That states the real rule, "a failed finish neither advances the level index nor pays coins", and it holds wherever the helper is called, even after earlier rewards in the same test. I keep the absolute checks in the first loss test, Assert.Equal(0, ...) for the index and for the coins, so nothing there is loosened. The button checks differ per page: Btn_Hint shown on a level with a hint, Btn_Skip shown once HintRoot is nulled. They stay in the tests, because they are what each test is about.

I could fold all this into the Player helpers next to WinLevel instead. But those live with the gameplay tests, and the lose-page layout belongs to this window's job. A local helper keeps it here and leaves the shared Player API alone. The helper goes just above the first loss test, where it is read.

Nothing else about timing changes. Every call still reads the window immediately after Finish, as the current lines do, so no simulated time passes before the checks. At the nulled-hint page in the skip test, the test later holds the countdown at "10" through eleven held seconds. So the helper's initial "10" check matches what the test already relies on. The give-up page is opened after an automatic replay. Its countdown and roots are checked fresh, which the current code never does.

As an example, take the first loss test just after Launch: the index is 0 and the coins are 0 before the failed finish. The helper asserts both are still 0 afterwards, and the test repeats the absolute 0 checks. At the skip page, the index is 0 before and after the failure, and the later Assert.Equal(0, GameData.GetLevelIndex()) still holds. The coin total must match its value from just before the failure, whatever the hint video did to it.

@@ -101,21 +101,33 @@
         Assert.Empty(Player.Errors);
     }
 
-    [Fact]
-    public void LossReplaysByItselfAfterTenSecondsAndGiveUpReplaysAtOnce()
-    {
-        Player.Launch();
-        // A failed finish opens the lose page; it neither advances the level index nor pays coins.
+    // Fails the current level and returns the result window, checking what every lose page shares:
+    // the lose root shows instead of the win root, the countdown starts at 10, and the failed
+    // finish neither advances the saved level index nor pays coins.
+    UIGameOver OpenLosePage()
+    {
+        int level = GameData.GetLevelIndex();
+        int coin = GameData.GetCoin();
         Player.Finish("fail");
         var over = Player.Window<UIGameOver>(EUIName.GameOver);
         Assert.True(over.Root_Lose.activeSelf);
         Assert.False(over.Root_Win.activeSelf);
+        Assert.Equal("10", over.Label_CountDown.text);
+        Assert.Equal(level, GameData.GetLevelIndex());
+        Assert.Equal(coin, GameData.GetCoin());
+        return over;
+    }
+
+    [Fact]
+    public void LossReplaysByItselfAfterTenSecondsAndGiveUpReplaysAtOnce()
+    {
+        Player.Launch();
+        // A failed finish opens the lose page; from a fresh launch the index and coins stay at 0.
+        var over = OpenLosePage();
         Assert.True(over.Btn_Hint.gameObject.activeSelf);
         Assert.False(over.Btn_Skip.gameObject.activeSelf);
         Assert.Equal(0, GameData.GetLevelIndex());
         Assert.Equal(0, GameData.GetCoin());
-        // The countdown starts at 10.
-        Assert.Equal("10", over.Label_CountDown.text);
 
         // After 9.5 s the label reads 1 and no restart event has been logged yet.
         EngineHost.Run(9.5f);
@@ -129,8 +141,7 @@
         Assert.Equal("Level01", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Player.Count(LionEvent.Name.LevelRestart));
 
-        Player.Finish("fail");
-        Player.Click(Player.Window<UIGameOver>(EUIName.GameOver), "Root_Lose/Btn_GiveUp");
+        Player.Click(OpenLosePage(), "Root_Lose/Btn_GiveUp");
         // Wait is given 0.2f, against the ten-second countdown, which is what shows the give-up
         // replay is immediate.
         Player.Wait<UIGamePlay>(EUIName.GamePlay, 0.2f);
@@ -144,8 +155,7 @@
     public void LossOffersTheHintOrTheSkipByVideo()
     {
         Player.Launch();
-        Player.Finish("fail");
-        var over = Player.Window<UIGameOver>(EUIName.GameOver);
+        var over = OpenLosePage();
         // The hint light flies onto the hint button.
         EngineHost.Run(2.1f);
         // After 2.1 s the hint light has been reparented under the hint button.
@@ -164,8 +174,7 @@
 
         // A level without a hint offers the skip: unrewarded it stays, rewarded it clears the level and loads the next.
         GameManager.Instance.HintRoot = null;
-        Player.Finish("fail");
-        over = Player.Window<UIGameOver>(EUIName.GameOver);
+        over = OpenLosePage();
         Assert.True(over.Btn_Skip.gameObject.activeSelf);
         Assert.False(over.Btn_Hint.gameObject.activeSelf || over.HintLightTrans.parent.gameObject.activeSelf);
         // The countdown holds while the video plays, and runs on once it closes unrewarded.
